The player's own auction list is thrown away and cloned again on every reply, even when nothing in it has changed. One listing expiring, selling or being cancelled costs every other row its object, icon and labels, and a press already under way on an untouched row probably comes to nothing. A listing still on sale should keep its row across refreshes, with position, count, price and countdown brought up to date. New listings should get a row and finished ones should lose theirs. Clicking a row or its sold-out button must always act on the listing that row shows.

The weakness sits in ReceiveAuctionMine. Each reply walks the children of "Table", destroys every active one, and then clones the "item" template once per listing. The method never asks whether a listing was already on screen, so a reply identical to the last one costs as much as a first one: every icon is set again, every label is found and written again, and every row object is new.

That matters because replies are not rare. The countdown sends a fresh query whenever a row reaches zero, and sale and cancel results do the same. A player with several listings sees the whole list replaced because one of them ran out. If the player is holding a button on another row at that moment, the object under the press is destroyed, and the click is probably never delivered. I infer that from how object-based UI events usually work, so it should be checked in the running game.

There is a second awkwardness in how clicks find their listing. ClickSoldOut parses the name of the clicked button's parent as an index into myGoodsList, and ClickGoods does the same with the clicked object's own name. The index means something only while the rows and the list belong to the same reply. Since Destroy takes effect after the frame, an old row can briefly coexist with a new list. Say the rows are gmid 11, 12 and 13, and the new reply holds only 11 and 13. A click delivered in that frame to the old row "1" would resolve to 13, although that row shows 12. The window is narrow, but the action behind it is cancelling a sale.

Both problems come from one gap: nothing ties a row object to its listing. So I introduce SaleRow, which holds the row's transform, the listing it shows, its LabelTime, and the position the clone had before it was stacked. saleRows takes over from myGoodsList and keeps these in reply order. Clicks then go through FindRow, which compares transforms instead of parsing a name. A row already dropped from saleRows is simply not found, so the click does nothing.

The identity of a listing is its gmid, which is already what the cancel message sends. I also require the type to match before a row is reused. The icon and name depend on the type and are filled only when a row is cloned, so a row whose type differs must not be kept. I could refill the icon on a reused row instead, but then I would have to be sure that setting a texture over an old one behaves well for an unknown type. A fresh clone avoids the question, and the case should hardly ever occur.

I do not want to assume that a gmid appears only once in a reply. MatchRows works on a copy of the current rows and takes each one out as it is claimed. If two entries carry the same gmid, the first gets the existing row and the second gets either another free row or a new clone. They can never share a transform, which would otherwise leave one listing invisible.

The order of steps matters. The matching has to happen before the destroy loop, because the loop needs to know which children to spare. MatchRows returns one entry per listing, with null where no row exists yet, and the loop destroys an active child only if FindRow does not find it. Any other active child of "Table" is still destroyed, as today, and the inactive template is still left alone. New rows are cloned later, when the main loop meets a null entry.

Position needs care with reused rows. Today the code subtracts 95 times the index from the clone's own localPosition, which works only because the clone is new. Repeating that subtraction on a kept row would push it further down at each refresh. Storing the unshifted position as home and computing home minus the offset each time gives the same place for a new clone and the right place for a kept one.

Taking the three listings again, suppose 12 sells. Under the present lines three rows are destroyed and two are cloned. Under the new ones, MatchRows returns the rows for 11 and 13, the loop destroys only the row for 12, and nothing is cloned. The row for 13 is renamed from "2" to "1" and moves from 190 below its home to 95 below it. Its icon and name are not touched.

Not everything about a kept row is constant. If an item is withdrawn and listed again with the same gmid but a different price, the cost changes from, say, 500 to 450, and so does the due time. For that reason the count, the price and the remaining seconds are written for every row on every reply, whether the row is kept or new. Only the icon, the name and the fixed captions move into CreateRow.

I leave the ticker alone. LabelTime and timeList keep their roles. Each reply clears timeList, and every row with a time label puts its LabelTime back with seconds recalculated from duetime. A listing already due on arrival is still set to -1, so a reply that still contains an expired listing does not trigger another query. Merging LabelTime into SaleRow would remove one small class, but it would rewrite the countdown for no gain. CancelInvoke still runs before the new chain starts, so there is only ever one.

A null or empty reply keeps its present meaning. MatchRows returns an empty list for both, so every active row is destroyed, and the existing early returns then leave without starting the ticker. One small difference is that saleRows is empty afterwards, whereas myGoodsList held on to the last non-empty reply. That is the more honest state, since there is nothing left to click.

An alternative would be to compare the whole reply with the previous one and skip the rebuild when they are equal. That helps only when nothing changed, while the queries sent after a sale, a cancellation or an expiry usually follow a change. A pool of hidden rows would save the cloning but would still reassign rows between listings, so a press could end up on a different listing. Matching by gmid is the version that keeps a row's meaning fixed.

A test should send a reply with three listings, remember the row transforms, then send one without the middle listing. It should check that the outer two transforms are the same objects, that the third now sits one step higher, and that the middle one is gone. Further cases are an unchanged reply repeated several times without rows drifting, a changed price on a kept gmid, two entries sharing a gmid, a reply that adds a listing, and an empty reply. After a shift, the sold-out button should send the gmid its row shows.

@@ -2,8 +2,9 @@
  * Runs the player's own side of an auction screen: it lists the player's current sales with live
  * countdowns and puts one chosen item up for sale. In Awake it registers three reply names with
  * the AuctionModel, and OnDestroy removes the same names. Every enable, sale result and cancel
- * result sends a fresh "SendMineMsg" query. ReceiveAuctionMine turns the reply into cloned rows
- * plus a CountTime ticker that repeats every second through Invoke. Selling runs through
+ * result sends a fresh "SendMineMsg" query. ReceiveAuctionMine keeps the rows whose listing is
+ * still in the reply, clones rows for new listings, destroys the rest, and restarts the CountTime
+ * ticker, which repeats every second through Invoke. Selling runs through
  * ClickPutIn, the sale view's CloseSale handler, ClickSale's checks and confirmation dialog, and
  * finally SureSaleGood, which sends the listing to the model.
  */
@@ -27,6 +28,24 @@
         public int seconds;
     }
 
+    /// <summary>
+    /// One row on screen together with the listing it shows. The row lives as long as its listing
+    /// keeps coming back in the replies.
+    /// </summary>
+    private class SaleRow
+    {
+        public Transform trans;
+        /// <summary>
+        /// Local position of the fresh clone, before it is moved down to its place in the stack.
+        /// </summary>
+        public Vector3 home;
+        public GM_AuctionMineItem item;
+        /// <summary>
+        /// The row's countdown, or null when the row has no time label.
+        /// </summary>
+        public LabelTime time;
+    }
+
     public UIInput priceInput;
     public UITexture chooseTexture;
 
@@ -36,10 +55,10 @@
     private int saleCount;
     private int salePrice;
     /// <summary>
-    /// Listings from the last non-empty reply; row names are indexes into this list for
-    /// ClickSoldOut and ClickGoods.
+    /// Rows on screen, in the order of the last reply; ClickSoldOut and ClickGoods find the clicked
+    /// listing here through the row's transform.
     /// </summary>
-    private List<GM_AuctionMineItem> myGoodsList;
+    private List<SaleRow> saleRows = new List<SaleRow>();
     /// <summary>
     /// Seconds per hour, set in Start; SureSaleGood multiplies it by 24 or 48.
     /// </summary>
@@ -272,17 +291,11 @@
             return;
         }
 
-        int idx;
-        // The row index is the parent's name, set to its position when ReceiveAuctionMine built
-        // the rows: "2" cancels myGoodsList[2].
-        if (int.TryParse(go.transform.parent.name, out idx))
-        {
-            if (idx < 0 || idx >= myGoodsList.Count)
-            {
-                return;
-            }
-
-            long gm = myGoodsList[idx].gmid;
+        // The clicked button sits directly under its row.
+        SaleRow row = FindRow(go.transform.parent);
+        if (row != null)
+        {
+            long gm = row.item.gmid;
             model.notifyfunction("SendCancelSaleMsg", gm);
         }
     }
@@ -295,16 +308,11 @@
             return;
         }
 
-        int idx;
-        // Here the clicked object is the row itself, named by its index.
-        if (int.TryParse(go.name, out idx))
-        {
-            if (idx < 0 || idx >= myGoodsList.Count)
-            {
-                return;
-            }
-
-            GM_AuctionMineItem item = myGoodsList[idx];
+        // Here the clicked object is the row itself.
+        SaleRow row = FindRow(go.transform);
+        if (row != null)
+        {
+            GM_AuctionMineItem item = row.item;
             if (item != null)
             {
                 Type_Object to = Local_Type_Object.getInstance().GetObj( (uint)item.type );
@@ -345,16 +353,21 @@
     private void ReceiveAuctionMine(GM_AuctionQueryMineResult pdata)
     {
         Transform tabTrans = panelTrans.Find("Table");
+
+        // Rows whose listing is still in the reply are claimed first, so the loop below spares
+        // them. A null or empty reply claims none.
+        saleRows = MatchRows(pdata == null ? null : pdata.items);
+
         if (tabTrans != null && tabTrans.childCount > 0)
         {
             // destroy cache gameobject
             for (int i = 0; i < tabTrans.childCount; i++)
             {
                 Transform t = tabTrans.GetChild(i);
-                // Only active rows are destroyed, so the inactive "item" template stays for
-                // cloning. Destroy takes effect after the frame, so childCount does not change
-                // during this loop.
-                if (t != null && t.gameObject.activeSelf)
+                // Only active rows that were not claimed are destroyed, so the inactive "item"
+                // template stays for cloning. Destroy takes effect after the frame, so childCount
+                // does not change during this loop.
+                if (t != null && t.gameObject.activeSelf && FindRow(t) == null)
                 {
                     Destroy(t.gameObject);
                 }
@@ -365,7 +378,7 @@
         {
             timeList.Clear();
         }
-        // Stops the running ticker, so the rebuilt rows start a single fresh countdown chain.
+        // Stops the running ticker, so kept and new rows share a single fresh countdown chain.
         CancelInvoke("CountTime");
 
         if (pdata == null)
@@ -380,8 +393,6 @@
             return;
         }
 
-        myGoodsList = itemList;
-
         if (timeList == null) {
 			timeList = new List<LabelTime>();
         }
@@ -389,55 +400,41 @@
         Transform clone = tabTrans.Find("item");
         int i2 = 0;
 
-        string goodsStr = Localization.Localize("goods");
-        string priceStr = " : ".Insert(0, Localization.Localize("sale price"));
         string numStr = Localization.Localize("num");
-        string dueTimeStr = " : ".Insert(0, Localization.Localize("time down"));
 
         foreach (GM_AuctionMineItem item in itemList)
         {
-            Transform obj = MathOperation.Clone(clone, tabTrans).transform;
+            SaleRow row = saleRows[i2];
+            if (row == null)
+            {
+                row = CreateRow(clone, tabTrans, item);
+                saleRows[i2] = row;
+            }
+            row.item = item;
+
+            Transform obj = row.trans;
             obj.name = i2.ToString() ;
-            // Rows stack downward 95 units apart, so row 2 sits 190 below the template.
-            obj.localPosition -= 95 * i2 * Vector3.up;
-
-            Type_Object to = Local_Type_Object.getInstance().GetObj( (uint)item.type );
-
-            UITexture goodsIcon = obj.Find("icon/Texture").GetComponent<UITexture>();
-            UI_Smithy_Common.SetTexture(to, goodsIcon);
-
-            string toName = to == null ? string.Empty : to.m_name;
-            // The name goes through ReplaceStrByDots with a limit of 8. The goods label and a
-            // colour string are then put in front of it.
-            toName = FTFunctionClass.ReplaceStrByDots(toName, 8);
-            string color = Utility.GetEquipColor(to);
-            toName = goodsStr + " : " + color + (toName);
-
-            FTFunctionClass.ChangeLabeText(obj, "Label1", toName);
+            // Rows stack downward 95 units apart, so row 2 sits 190 below its home. A kept row is
+            // placed from its home again, because its index may have changed.
+            obj.localPosition = row.home - 95 * i2 * Vector3.up;
+
+            // Count, price and time are written for kept rows too, since a listing may come back
+            // with other values.
             FTFunctionClass.ChangeLabeText(obj, "Label2", numStr + " : " + item.count.ToString());
-            FTFunctionClass.ChangeLabeText(obj, "Label3", dueTimeStr);
-            FTFunctionClass.ChangeLabeText(obj, "currency/Label1", priceStr);
             FTFunctionClass.ChangeLabeText(obj, "currency/Label", item.cost.ToString());
 
-            Transform trans = obj.Find("Label (time)");
-            if (trans != null)
-            {
-                UILabel label = trans.GetComponent<UILabel>();
-                if (label != null)
+            if (row.time != null)
+            {
+                // calculate time
+                DateTime desDt = MathOperation.GetUnixTimestamp( item.duetime.ToString() );
+                TimeSpan ts = MathOperation.TimeInterval(DateTime.Now, desDt);
+                row.time.seconds = (int)ts.TotalSeconds;
+                // A listing already due on arrival shows zero without triggering another query.
+                if (row.time.seconds <= 0)
                 {
-                    // calculate time
-                    DateTime desDt = MathOperation.GetUnixTimestamp( item.duetime.ToString() );
-                    TimeSpan ts = MathOperation.TimeInterval(DateTime.Now, desDt);
-                    LabelTime lt = new LabelTime();
-                    lt.label = label;
-                    lt.seconds = (int)ts.TotalSeconds;
-                    // A listing already due on arrival shows zero without triggering another query.
-                    if (lt.seconds <= 0)
-                    {
-                        lt.seconds = -1;
-                    }
-                    timeList.Add(lt);
+                    row.time.seconds = -1;
                 }
+                timeList.Add(row.time);
             }
 
             ++i2;
@@ -450,6 +447,93 @@
         }
     }
 
+    // Find the row on screen that owns this transform
+    private SaleRow FindRow(Transform trans)
+    {
+        for (int i = 0; i < saleRows.Count; ++i)
+        {
+            SaleRow row = saleRows[i];
+            if (row != null && row.trans == trans)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    // Pair the listings of a reply with the rows on screen
+    private List<SaleRow> MatchRows(List<GM_AuctionMineItem> itemList)
+    {
+        List<SaleRow> matched = new List<SaleRow>();
+        if (itemList == null)
+        {
+            return matched;
+        }
+
+        // A claimed row leaves this list, so two entries with the same gmid never share a row.
+        List<SaleRow> freeRows = new List<SaleRow>(saleRows);
+        foreach (GM_AuctionMineItem item in itemList)
+        {
+            SaleRow found = null;
+            for (int i = 0; i < freeRows.Count; ++i)
+            {
+                SaleRow row = freeRows[i];
+                // The icon and name are filled only when a row is cloned, so the type has to
+                // match as well.
+                if (row != null && row.item.gmid == item.gmid && row.item.type == item.type)
+                {
+                    found = row;
+                    freeRows.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // A null entry marks a listing that still needs a row.
+            matched.Add(found);
+        }
+
+        return matched;
+    }
+
+    // Clone a row and fill the parts that do not change while its listing is on sale
+    private SaleRow CreateRow(Transform clone, Transform tabTrans, GM_AuctionMineItem item)
+    {
+        Transform obj = MathOperation.Clone(clone, tabTrans).transform;
+        SaleRow row = new SaleRow();
+        row.trans = obj;
+        row.home = obj.localPosition;
+
+        Type_Object to = Local_Type_Object.getInstance().GetObj( (uint)item.type );
+
+        UITexture goodsIcon = obj.Find("icon/Texture").GetComponent<UITexture>();
+        UI_Smithy_Common.SetTexture(to, goodsIcon);
+
+        string toName = to == null ? string.Empty : to.m_name;
+        // The name goes through ReplaceStrByDots with a limit of 8. The goods label and a colour
+        // string are then put in front of it.
+        toName = FTFunctionClass.ReplaceStrByDots(toName, 8);
+        string color = Utility.GetEquipColor(to);
+        toName = Localization.Localize("goods") + " : " + color + toName;
+
+        FTFunctionClass.ChangeLabeText(obj, "Label1", toName);
+        FTFunctionClass.ChangeLabeText(obj, "Label3", Localization.Localize("time down") + " : ");
+        FTFunctionClass.ChangeLabeText(obj, "currency/Label1", Localization.Localize("sale price") + " : ");
+
+        Transform trans = obj.Find("Label (time)");
+        if (trans != null)
+        {
+            UILabel label = trans.GetComponent<UILabel>();
+            if (label != null)
+            {
+                row.time = new LabelTime();
+                row.time.label = label;
+            }
+        }
+
+        return row;
+    }
+
     private void CountTime()
     {
         if (timeList == null || timeList.Count == 0)
@@ -470,7 +554,7 @@
             if (dtime <= 0)
             {
                 // An expired listing shows zero; a countdown that has just reached zero triggers
-                // one fresh query, and the reply's rebuild restarts the ticker.
+                // one fresh query, and the reply to it restarts the ticker.
                 lt.label.text = "00:00:00";
                 if (dtime == 0)
                 {
